The test base class promises every test a user folder of its own, but the shared `Configuration` is built before the test points XDG_CONFIG_HOME at that folder. In the first test it probably reads the real user's settings. In later tests it reads the previous test's folder, which has already been deleted. The variable is also never reset, so the rest of the process keeps pointing at a folder that no longer exists. Each test should read its configuration only from its own folder. Afterwards the environment should be as it was, even if cleanup fails partway.

The base class declares `Configuration` with a field initialiser, `new Configuration()`. The constructor body then creates the `Benutzer` folder and sets XDG_CONFIG_HOME to it. In C#, field initialisers run before the constructor body. So the configuration object is created while XDG_CONFIG_HOME still holds whatever it held before the test began. Only afterwards does the test redirect the user folder. The comment claims each test starts with a user folder of its own, and for `Configuration` that is simply not true.

Take two examples. In the first test of a run, XDG_CONFIG_HOME is usually unset. Mono then resolves ApplicationData to the real user's configuration folder, and `Configuration` probably loads or writes the developer's own settings. In the second test the variable still holds "/tmp/wochenplan-test-<first guid>", because `Dispose` deleted that folder but never reset the variable. So the second test's `Configuration` reads from a directory that is gone. If the constructor saves defaults, it may even recreate that folder and leak it. Meanwhile the main window, or a `new Configuration()` made inside a test body, reads from the current `Benutzer`. `KonfigurationTests` builds `new Configuration()` and probably compares it with the inherited one, and that comparison then sets objects from two different folders against each other. With the new order, both examples are created only after XDG_CONFIG_HOME is "/tmp/wochenplan-test-<current guid>". Every configuration in the test then sees the same, empty folder.

The fix is to keep the field `readonly` without an initialiser and assign it in the constructor, right after the variable is set. A readonly field may be assigned in the constructor, so callers still see the same protected member with the same type. I also considered making `Configuration` a lazy property. That would change its kind for subclasses for no gain, so plain assignment in the right order is the honest fix. I add a short comment at the assignment so nobody moves it back into an initialiser.

The second half is leaving the environment as it was. The constructor records the previous value of XDG_CONFIG_HOME before overwriting it, and cleanup sets it back. If the variable was unset before, the recorded value is null, and `Environment.SetEnvironmentVariable` with null removes the variable again. That is exactly the earlier state. Because the variable name is now used in three places, I give it a private constant so the spelling cannot drift between setting and restoring.

Cleanup order matters. Today `Dispose` disposes every open form and then deletes the folder. If a form's disposal throws, or the delete fails, nothing else runs. I wrap form disposal in try/finally and move the rest into a private helper. The helper restores the variable first and deletes the folder second, so a failing delete can no longer leave the process pointing at the test folder. The delete also checks that the folder still exists, so a cleanup that runs twice does not throw.

The constructor can fail too. `new Configuration()` runs after the variable has already been redirected. If it throws, xunit never gets an instance and never calls `Dispose`. So I catch there, run the same cleanup, and rethrow. The exception still reaches the test runner unchanged, but the environment and the temp folder are put back first.

Nothing under the helpers changes. `Starten`, `Antworten`, `Klicken` and `Inhalt` keep their signatures and behaviour. Subclasses keep reading `Benutzer` and `Configuration` as protected readonly fields. Test parallelisation stays disabled for the assembly, which this scheme relies on, since an environment variable is process-wide.

Some edge cases are worth noting. A test that creates files under the user folder and keeps them open could still make the delete fail. It then fails loudly in `Dispose`, as before, but now with the variable already restored. A test that sets XDG_CONFIG_HOME itself gets its change undone at the end, which is the point.

A test should pin down three things. Inside a test, the inherited `Configuration` and a freshly built `new Configuration()` must agree. After `Dispose`, XDG_CONFIG_HOME must equal its value from before construction, including the unset case. The `Benutzer` folder must no longer exist.

@@ -10,24 +10,56 @@
 namespace Wochenplan.Tests
 {
     /// <summary>
-    /// Each test starts with a user folder of its own (mono takes ApplicationData from XDG_CONFIG_HOME).
+    /// Each test starts with a user folder of its own (mono takes ApplicationData from XDG_CONFIG_HOME)
+    /// and leaves XDG_CONFIG_HOME afterwards as it found it.
     /// </summary>
     public abstract class Umgebung : IDisposable
     {
+        private const string Variable = "XDG_CONFIG_HOME";
+
         protected readonly string Benutzer = Path.Combine(Path.GetTempPath(), "wochenplan-test-" + Guid.NewGuid().ToString("N"));
-        protected readonly Configuration Configuration = new Configuration();
+        protected readonly Configuration Configuration;
+        private readonly string Vorher;
 
         protected Umgebung()
         {
+            Vorher = Environment.GetEnvironmentVariable(Variable);
             Directory.CreateDirectory(Benutzer);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Benutzer);
+            Environment.SetEnvironmentVariable(Variable, Benutzer);
+            // Field initialisers run before this body, so the configuration may only be read
+            // once the variable points into the folder of this test.
+            try
+            {
+                Configuration = new Configuration();
+            }
+            catch
+            {
+                Aufraeumen();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                form.Dispose();
-            Directory.Delete(Benutzer, true);
+            try
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    form.Dispose();
+            }
+            finally
+            {
+                Aufraeumen();
+            }
+        }
+
+        /// <summary>
+        /// Points XDG_CONFIG_HOME back to where it pointed before the test, then removes the user folder.
+        /// </summary>
+        private void Aufraeumen()
+        {
+            Environment.SetEnvironmentVariable(Variable, Vorher);
+            if (Directory.Exists(Benutzer))
+                Directory.Delete(Benutzer, true);
         }
 
         /// <summary>
